The helper that decides whether a launch would fly into an enemy is the slowest part of the long landing-and-ranking test. It is called before every shot, up to 40 times. Each time it walks the whole arc in small time steps and asks every enemy for its collider bounds again at each step, though the enemies do not move during the check. The helper should give exactly the same answer, meaning the same enemy or none, for the same layout. It should just do far less work per call, so the test stays quick as levels gain more enemies.

InTheWay takes the piece's position, the upward launch speed from m_vShoot.y and the gravity, and finds x1, the centre of the nearest Buffer ahead. It then steps t from 0 by 0.02 until 2 * vy / g. At each step it builds a 1.42 box on the parabola and asks every EnemyBody, in array order, whether its collider bounds meet that box. It returns the first match, or null. The cost is steps times enemies collider.bounds calls, and each call goes through the engine. With an example vy of 10 and g of 10, the arc takes 2 seconds, so there are about 100 steps. Twenty enemies then mean about 2000 bounds fetches per call. The first test repeats that before every shot of a loop of up to 40.

The waste has two sources. Enemy bounds are fetched again at every step although nothing moves while the helper runs. Also, most enemies are nowhere near the arc and cannot meet any step box at all. The loop limit 2 * vy / g is recomputed on every pass, and the box size vector is rebuilt each step too, but those costs are small.

My plan is to compute one box around the whole flight first. For t in [0, 2vy/g) the centre's x runs from x0 toward x1 without reaching it, because t*g/(2vy) stays below 1 and x1 is ahead of x0 by the Where filter. Its y runs from y0 up to the peak y0 + vy²/(2g) and back down. So every step box lies inside a box with centre ((x0+x1)/2, (y0+top)/2, 0) and size (x1 - x0, top - y0, 0) plus 1.42 on each axis. I use 1.5 instead of 1.42 so that a float rounding of one ulp at the peak or the ends can never leave a true hit outside the envelope. The slack only lets in more candidates, and it cannot change a result. On z the envelope is deeper than any step box, so it is a superset there too.

Enemies that miss this envelope are dropped once. The filter keeps the original array order, and an enemy that misses the envelope could never have been the first match. So the first survivor to meet a step box is exactly the enemy FirstOrDefault used to return. If no enemy survives, the answer is null at once with no stepping, and that is the common case early in a level. For the survivors I fetch bounds once into an array and test each step against it with a plain index loop.

I keep the step expression x0 + (x1 - x0) * t * g / (2 * vy) exactly as it is. Folding it into a precomputed horizontal speed would change the float rounding order, and that could flip a borderline touch. The accumulation t += 0.02f also stays, so the same sample times are tested. Hoisting 2 * vy / g into a local gives the identical float, since the expression is evaluated the same way.

There are some edge cases. If vy is zero or negative, the loop never ran before and returned null. Now top - y0 is vy²/(2g), which is still non-negative, so the envelope is valid, and the loop still never runs, so the result is null as before. An enemy straddling the arc still survives the filter because a step box meets it. If an enemy sits just beside the peak but 0.03 above the highest step box, it survives the filter, then fails every step, and the result stays correct.

For example, take an enemy far behind the piece at x well below x0. Today it is tested about 100 times per call and never matches. Under the new lines it is tested once against the envelope and dropped. Now take an enemy resting on the next ground near x1. Today and after, the step that first meets it returns that same GameObject, so the loop in the first test records the same enemy and the assertions on it are unchanged.

Nothing outside the helper has to change. Only the first test calls it, and its signature and meaning stay. I also extend its summary so that a later reader knows the envelope check is a safe shortcut rather than an extra rule about which enemies count.

@@ -16,18 +16,25 @@
 	}
 
 	/// <summary>An enemy that a launch now would fly into: its box meets the piece (as wide as it gets
-	/// when it turns) along the flight to the middle of the next ground ahead, at the launch's upward speed.</summary>
+	/// when it turns) along the flight to the middle of the next ground ahead, at the launch's upward speed.
+	/// Enemies outside the box around the whole arc can meet no step, so only the rest are checked step by step.</summary>
 	static GameObject InTheWay(Transform piece)
 	{
 		float x0 = piece.position.x, y0 = piece.position.y, g = -Physics.gravity.y;
 		float vy = ((G5Manager)Object.FindObjectOfType(typeof(G5Manager))).m_vShoot.y;
 		float x1 = GameObject.FindGameObjectsWithTag("Buffer").Select(b => b.collider.bounds).Where(b => b.min.x > x0).Min(b => b.center.x);
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyBody");
-		for (float t = 0; t < 2 * vy / g; t += 0.02f)
+		float top = y0 + vy * vy / (2 * g), end = 2 * vy / g;	// the peak of the arc and the landing time
+		Vector3 size = Vector3.one * 1.42f;
+		// every step lies between x0 and x1 and between y0 and the peak; a little slack keeps rounding from dropping a hit
+		Bounds arc = new Bounds(new Vector3((x0 + x1) / 2, (y0 + top) / 2, 0), new Vector3(x1 - x0, top - y0, 0) + Vector3.one * 1.5f);
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyBody").Where(e => e.collider.bounds.Intersects(arc)).ToArray();
+		if (enemies.Length == 0) return null;
+		Bounds[] bodies = enemies.Select(e => e.collider.bounds).ToArray();	// the enemies keep still while this looks
+		for (float t = 0; t < end; t += 0.02f)
 		{
-			Bounds at = new Bounds(new Vector3(x0 + (x1 - x0) * t * g / (2 * vy), y0 + vy * t - g * t * t / 2, 0), Vector3.one * 1.42f);
-			GameObject enemy = enemies.FirstOrDefault(e => e.collider.bounds.Intersects(at));
-			if (enemy != null) return enemy;
+			Bounds at = new Bounds(new Vector3(x0 + (x1 - x0) * t * g / (2 * vy), y0 + vy * t - g * t * t / 2, 0), size);
+			for (int i = 0; i < bodies.Length; i++)
+				if (bodies[i].Intersects(at)) return enemies[i];
 		}
 		return null;
 	}
